A PositionToAngle request always reports a default time-out of zero, whatever move it describes. How long the instrument needs depends on how far it has to turn, and the code that builds the request is the only place that knows this. Today it has no way to attach that knowledge to the request. Let callers state a time-out for an individual positioning request, either when creating it with its two angles or afterwards, and have the request report that value as its default time-out. Requests that state nothing must keep reporting zero, and the data sent to the instrument must not change.

The request carries two AngleParam objects and a fixed answer to one further question: DefaultTimeOut returns (TU16)0 for every instance. That getter is an override without a setter, so a caller holding a request can change both angles but has no influence on the time-out it reports. A correction of a fraction of a degree and a half turn of the instrument look the same to whoever reads that property.

For this particular request that is awkward, because it describes physical motion. The time a move takes grows with the distance, and the distance is known where the angles are chosen. Whatever sends the request probably consults DefaultTimeOut when it has no better number, though I still have to check how zero is interpreted there. I therefore leave zero alone as the value for anyone who says nothing, and do not try to guess a better constant.

I considered raising the fixed number instead. It would change what every existing caller gets, and any single figure is either too short for a long move or needlessly long for a small one. Computing the figure from the angles is not possible either: the request holds only the target, not the position the instrument starts from, and its speed is not known here. A value supplied by the caller is the honest solution.

So the request gets a backing field that starts at (TU16)0, a PositioningTimeOut property to read and set it, and DefaultTimeOut returns the field. I prefer a separate property to a setter on DefaultTimeOut, since that member overrides one declared in the base class, and an override cannot add an accessor the base does not have. The base most likely declares only the getter. The new name also says what the number is about. I use TU16 throughout, so the value has the same type and unit as the property that reports it, and no conversion is introduced.

The starting value belongs in the field initialiser and not in the constructors. Both existing constructors then get it without being touched, and C# runs field initialisers before the base constructor, so even a base class that reads DefaultTimeOut during construction sees zero as it does now. A third constructor takes the two angles and the time-out together; it chains to the two-angle one so that the angles are stored in a single place, and then stores the time-out.

With values: a request built from two angles reports 0 today and still reports 0 afterwards. If the caller wants 60, today there is nowhere to put it and DefaultTimeOut answers 0 regardless. Afterwards, passing (TU16)60 as the third argument, or assigning it to PositioningTimeOut on a request created empty, makes DefaultTimeOut return 60. Assigning (TU16)0 again returns the request to its usual answer. The value is read on each access, so a later assignment counts for any later read.

The time-out must stay a local matter. The instrument expects the horizontal value followed by the vertical one, and a third item would break that layout, so I add nothing to the payload and say so in the comments. A request rebuilt from received bytes consequently knows nothing of the sender's time-out. I also mark the property Browsable(false), as DefaultTimeOut already is, so that a property grid listing the angles does not suddenly show an extra entry. The header comment speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording.

A test should pin down that both existing ways of creating the request give a DefaultTimeOut of zero, that the three-argument constructor and the property each make it return the given value, and that the three-argument constructor keeps the horizontal and vertical objects in their proper places. One more check is worthwhile: two requests with equal angles and different time-outs should write identical bytes. I do no range checking, because TU16 already limits what can be expressed and zero has to remain allowed.

@@ -2,8 +2,10 @@
  * Carries the PositionToAngle request, function id 0xD on interface 0x3, with one AngleParam per
  * axis. The horizontal value goes on the wire before the vertical one, and the parser expects the
  * same order. The parameterless constructor creates default AngleParam objects so an empty request
- * can still be written, while the other constructor and the properties store whatever objects they
+ * can still be written, while the other constructors and the properties store whatever objects they
  * are given. The matching PositionToAngle_Response reports the same function and interface ids.
+ * A caller can also give the request its own time-out, since a long move takes longer than a short
+ * one. That value is kept on this side only and is never part of the wire data.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         public const Byte Id						= 0xD;
         AngleParam horizontalParam;
         AngleParam verticalParam;
+        /// <summary>
+        /// Set here and not in the constructors, so every request starts with a time-out of zero.
+        /// </summary>
+        TU16 positioningTimeOut = (TU16)0;
 
         [Description(null)]
         public AngleParam HorizontalParam
@@ -42,6 +48,17 @@
         {
           get {return verticalParam;}
           set {verticalParam = value;}
+        }
+
+        /// <summary>
+        /// The time-out this request reports through DefaultTimeOut, in the same unit. It is zero
+        /// unless the caller sets it, and it is not sent to the instrument.
+        /// </summary>
+        [Browsable(false)]
+        public TU16 PositioningTimeOut
+        {
+          get {return positioningTimeOut;}
+          set {positioningTimeOut = value;}
         }
 
         /// <summary>
@@ -63,6 +80,15 @@
             this.horizontalParam = horizontalParam;
             this.verticalParam = verticalParam;
         }
+        /// <summary>
+        /// For moves whose duration the caller can estimate. The angles are stored as in the
+        /// constructor above, and the time-out is what DefaultTimeOut will report.
+        /// </summary>
+        public PositionToAngle_Request(AngleParam horizontalParam, AngleParam verticalParam, TU16 positioningTimeOut)
+        : this(horizontalParam, verticalParam)
+        {
+            this.positioningTimeOut = positioningTimeOut;
+        }
 
 
         [DefaultValue(false)]
@@ -77,10 +103,13 @@
         [Browsable(false)]
         public override Byte Func_InterfaceId {get{return 0x3;}}
 
+        /// <summary>
+        /// Follows PositioningTimeOut, so it is zero for a request that was given no time-out.
+        /// </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut
         {
-            get { return (TU16)0; } 
+            get { return this.positioningTimeOut; }
         }
 
         /// <summary>
